The output format and baud rate lists in the common settings panel are built, refreshed, read back and shown by near-identical copies of the same code in several places, and those copies share flaws. If the option list is empty, the panel fails while building the list. The UNKNOWN entry added for an unrecognised code stays in the list after the setting returns to a known code. It can then be picked while a valid code is stored, which leaves the list showing a value the setting does not hold. The two lists should behave identically and correctly, with one shared implementation behind them.

The panel drives two settings through code lists, the output format code and the baud rate code. Each has an option dictionary whose string keys become the combo box entries and whose int values are the stored codes. Four routines touch each list. BindOutputFormat and BindBaudRate fill the list and show the current code. OnSetting_Initialised rebuilds the list when the option dictionary is replaced. OnControl_InputChanged maps a committed user pick back to a code. OnSetting_ValueChanged maps a code to the entry to select. The code for every one of these exists twice, once per list, with nearly the same lines and different names.

The first flaw is in the fill step. Both the bind methods and OnSetting_Initialised add the option keys and then set SelectedIndex to 0 as a placeholder before the real selection happens. A combo box rejects an index at or beyond its item count. If an option dictionary is ever empty, which is plausible for lists that are only filled once a device reports them and that the Initialised event exists to refresh, that write throws ArgumentOutOfRangeException. When it happens in the constructor the panel cannot be built at all. The forced index is also redundant, because the show step that follows always sets SelectedIndex itself, either to the entry for the code or to 0 after inserting UNKNOWN.

The second flaw is the lifetime of the UNKNOWN entry. OnSetting_ValueChanged looks up the first key whose value equals the code. When there is none, the key is null and IndexOf gives -1, so it logs an out-of-range warning, inserts "UNKNOWN" at index 0 if it is not already there, and selects it. Nothing removes that entry when a known code arrives later. Only a full rebuild through OnSetting_Initialised clears it. Suppose the options are three keys mapping to 1, 2 and 3, and the stored code is 9. The list becomes UNKNOWN followed by the three keys, with UNKNOWN selected. Now the setting changes to 2. Today the second key is found at index 2 and selected, and UNKNOWN stays at the top. The user can then pick it. In OnControl_InputChanged, TryGetValue fails for "UNKNOWN", nothing is written, and the list keeps showing UNKNOWN while the setting holds 2. After the rework, the known code removes the placeholder first, the second key sits at index 1 and is selected, and UNKNOWN cannot be picked because it is gone.

There is a quieter edge in the same area. The check for an existing placeholder only asks whether the text "UNKNOWN" sits at index 0. If an option key ever used that text, the panel could not tell its own placeholder from a real option. OnControl_InputChanged would then map a pick of the placeholder to that real option's code. I want the panel to know which lists carry a placeholder it inserted itself, and not to guess from the text.

I rewrite the code-list handling around a few shared private helpers and keep the per-setting glue thin. FillCodeList clears a combo box, forgets any placeholder it held, and adds the given keys, with no forced selection. ShowCodeEntry takes the combo box, the key found for the code, the setting name and the code. It does the lookup, the placeholder bookkeeping, the warning and the guarded SelectedIndex write. PickedKey returns the key for the user's current pick, or null when nothing is selected or the pick is the placeholder. ConfirmChange wraps the OK/Cancel dialog, so both lists state their confirmation rule in one line. A readonly set of combo boxes records which lists currently carry a placeholder the panel inserted, and a constant holds the placeholder text.

I considered going further and moving the whole option lookup into the helpers. That would mean passing the option dictionary itself, or the tracked setting objects, into shared methods, which ties the helpers to the exact collection and setting types. The file only ever uses the dictionary through Keys, TryGetValue and FirstOrDefault, so I keep those calls at the call sites where they already compile. The helpers receive only a ComboBox, a key sequence as strings, a key, a name and an int. The comments already call these controls combo boxes, and SelectionChangeCommitted, Items and SelectedIndex are ComboBox members, so ComboBox is the right parameter type. Re-showing after a rejected confirmation still goes through OnSetting_ValueChanged with the setting's current Value, exactly as the code does now. That keeps the one path that converts a setting into a selection.

In ShowCodeEntry the order of steps matters. The lookup only happens for a non-null key, because an empty dictionary hands FirstOrDefault's default pair back with a null key, and I would rather not feed null to the item collection. If the key is found and the set reports that this list carries a placeholder, I remove the placeholder and look the key up again. Every entry below it moves up by one, and a real option that shares the placeholder text is then found at its own position. If the key is still not found, the old behaviour applies: a warning with the same "{Name} value ({code}) OOB." text, a placeholder inserted at index 0 only when the set did not already hold this list, and index 0 selected. Either way the write happens between setting _ignoreChange and clearing it, as before.

OnControl_InputChanged keeps its shape for both lists. Output format still asks only for code 6. Baud rate still asks for every committed pick. A cancel still reshows the current code without touching the setting, and an accepted output format change still reaches the BindConditionalControls handler through the setting's own ValueChanged. The new part is that a placeholder pick or a missing selection yields no key. The branch then does nothing, where a SelectedIndex of -1 would previously have thrown on the Items lookup. With the placeholder present only while the code is unknown, doing nothing leaves the list showing UNKNOWN, which is correct.

OnSetting_Initialised shrinks to a fill call and the existing show call for each list. Its comment about Clear removing an earlier UNKNOWN entry, which comes back only if the code is still missing, stays true, because FillCodeList clears the list and forgets the placeholder. The bind methods change the same way, and the BindOutputFormat summary no longer describes an index 0 placeholder that the show call replaces. OnSetting_ValueChanged keeps the two FirstOrDefault lookups, and its comment now says the null key is shown as UNKNOWN by the helper rather than through a -1 branch inline.

Callers should see no difference. ConfigurationPage constructs the control, subscribes OnApp_UnitsChanged and calls Enable, and none of those paths involve the list internals. The public BindOutputFormat, BindBaudRate and OnSetting_Initialised keep their signatures. Log text, dialog texts and titles, confirmation rules and the code written for each key all stay as they are.

Take the empty list as a second example. Say the baud rate options are empty when the panel is built. Today BindBaudRate adds nothing, sets SelectedIndex to 0, and the constructor throws. After the rework FillCodeList adds nothing and the show call gets a null key. It logs the out-of-range warning, inserts UNKNOWN, and selects index 0. When the real options arrive through Initialised, the list is rebuilt and the placeholder disappears if the code is now known.

The cases a test should pin down are these. An empty option list binds without throwing and shows UNKNOWN. An unknown code followed by a known code leaves no UNKNOWN entry and selects the right key. Two unknown codes in a row share one placeholder and log twice. Picking the placeholder writes nothing. Cancelling either confirmation leaves the setting and the selection on the current code. A rebuild through Initialised while a placeholder is shown starts clean. An option key spelled like the placeholder still maps to its own code when picked.

@@ -45,6 +45,19 @@
         private bool _ignoreChange;
 
         /// <summary>
+        /// Code lists that currently carry the UNKNOWN placeholder at index 0. Only placeholders
+        /// recorded here are ever removed or treated as unpickable, so an option that happens to
+        /// share the placeholder text is left alone.
+        /// </summary>
+        private readonly HashSet<ComboBox> _listsShowingUnknown = new HashSet<ComboBox>();
+
+        /// <summary>
+        /// Entry shown at the top of a code list while its setting holds a code that no option maps
+        /// to. It has no code of its own and is never written back to the setting.
+        /// </summary>
+        private const string UnknownCodeEntry = "UNKNOWN";
+
+        /// <summary>
         /// Order matters: InitializeComponent must create the controls before any handler is
         /// attached, and the Bind calls fill the lists and push the current setting values into the
         /// controls. DisableAllControls runs last, so the values are shown but can't be edited.
@@ -400,18 +413,16 @@
         }
 
         /// <summary>
-        /// The list shows the option dictionary's keys in their enumeration order. Index 0 is a
-        /// placeholder that the following OnSetting_ValueChanged call replaces with the entry for
-        /// the current code. SelectionChangeCommitted is raised only for user selections, not for
-        /// the SelectedIndex writes made in code.
+        /// The list shows the option dictionary's keys in their enumeration order. No entry is
+        /// forced first: the following OnSetting_ValueChanged call always selects one, either the
+        /// entry for the current code or the UNKNOWN placeholder, so an empty option list is safe.
+        /// SelectionChangeCommitted is raised only for user selections, not for the SelectedIndex
+        /// writes made in code.
         /// </summary>
         public void BindOutputFormat()
         {
             // We need to populate the selection list based off the option list
-            OutputFormatCtl.Items.AddRange(_settings.OutputFormatCode.Options.Keys.ToArray());
-
-            // Initially the first option is selected
-            OutputFormatCtl.SelectedIndex = 0;
+            FillCodeList(OutputFormatCtl, _settings.OutputFormatCode.Options.Keys);
             
             OnSetting_ValueChanged(_settings.OutputFormatCode, _settings.OutputFormatCode.Value);
             
@@ -425,12 +436,85 @@
         /// </summary>
         public void BindBaudRate()
         {
-            BaudRateCtl.Items.AddRange(_settings.BaudRateCode.Options.Keys.ToArray());
-            BaudRateCtl.SelectedIndex = 0;
+            FillCodeList(BaudRateCtl, _settings.BaudRateCode.Options.Keys);
 
             OnSetting_ValueChanged(_settings.BaudRateCode, _settings.BaudRateCode.Value);
             _settings.BaudRateCode.ValueChanged += OnSetting_ValueChanged;
             BaudRateCtl.SelectionChangeCommitted += OnControl_InputChanged;
+        }
+
+        /// <summary>
+        /// Replaces a code list's entries with the given option keys, in their enumeration order.
+        /// Clearing also drops any UNKNOWN placeholder, so the list is no longer recorded as
+        /// carrying one. No entry is selected here; the caller follows with OnSetting_ValueChanged,
+        /// which always selects one.
+        /// </summary>
+        private void FillCodeList(ComboBox ctl, IEnumerable<string> keys)
+        {
+            ctl.Items.Clear();
+            _listsShowingUnknown.Remove(ctl);
+            ctl.Items.AddRange(keys.ToArray());
+        }
+
+        /// <summary>
+        /// Selects the entry for an option key, with _ignoreChange set around the write. A null key,
+        /// or one the list does not hold, is logged as out of range and shown as the UNKNOWN
+        /// placeholder, inserted at the top at most once. When a known key is shown again, a
+        /// placeholder inserted earlier is removed, so it never outlives the unknown code.
+        /// </summary>
+        private void ShowCodeEntry(ComboBox ctl, string? key, string settingName, int code)
+        {
+            int index = -1;
+            if (key != null)
+            {
+                index = ctl.Items.IndexOf(key);
+                if (index != -1 && _listsShowingUnknown.Remove(ctl))
+                {
+                    // A known code again: drop the placeholder and look the key up afresh, since
+                    // every entry below it moves up by one.
+                    ctl.Items.RemoveAt(0);
+                    index = ctl.Items.IndexOf(key);
+                }
+            }
+
+            if (index == -1)
+            {
+                MessageLog.Write(MessageLog.Level.WARNING, $"{settingName} value ({code}) OOB.");
+                // UNKNOWN is only ever inserted at the top and only when this list doesn't carry
+                // one already, so repeated out-of-range codes share a single entry.
+                if (_listsShowingUnknown.Add(ctl))
+                {
+                    ctl.Items.Insert(0, UnknownCodeEntry);
+                }
+                index = 0;
+            }
+
+            _ignoreChange = true;
+            ctl.SelectedIndex = index;
+            _ignoreChange = false;
+        }
+
+        /// <summary>
+        /// The option key for the user's current pick, or null when nothing is selected or the
+        /// pick is the UNKNOWN placeholder, which has no code to write back.
+        /// </summary>
+        private string? PickedKey(ComboBox ctl)
+        {
+            int s = ctl.SelectedIndex;
+            if (s < 0 || (s == 0 && _listsShowingUnknown.Contains(ctl)))
+            {
+                return null;
+            }
+            return (string)ctl.Items[s];
+        }
+
+        /// <summary>
+        /// Asks before a code-list change goes through; only an explicit OK counts, so Cancel or
+        /// closing the dialog leaves the setting untouched.
+        /// </summary>
+        private static bool ConfirmChange(string text)
+        {
+            return MessageBox.Show(text, "NOTE", MessageBoxButtons.OKCancel) == DialogResult.OK;
         }
 
         public void BindConditionalControls()
@@ -492,22 +576,13 @@
                     if (t == _settings.OutputFormatCode)
                     {
                         // The option list has changed
-                        OutputFormatCtl.Items.Clear();
-
-                        OutputFormatCtl.Items.AddRange(_settings.OutputFormatCode.Options.Keys.ToArray());
-
-                        // Initially the first option is selected
-                        OutputFormatCtl.SelectedIndex = 0;
+                        FillCodeList(OutputFormatCtl, _settings.OutputFormatCode.Options.Keys);
 
                         OnSetting_ValueChanged(_settings.OutputFormatCode, _settings.OutputFormatCode.Value);
                     }
                     else if (t == _settings.BaudRateCode)
                     {
-                        BaudRateCtl.Items.Clear();
-
-                        BaudRateCtl.Items.AddRange(_settings.BaudRateCode.Options.Keys.ToArray());
-
-                        BaudRateCtl.SelectedIndex = 0;
+                        FillCodeList(BaudRateCtl, _settings.BaudRateCode.Options.Keys);
 
                         OnSetting_ValueChanged(_settings.BaudRateCode, _settings.BaudRateCode.Value);
                     }
@@ -569,24 +644,18 @@
                 }
                 else if (c == OutputFormatCtl)
                 {
-                    // get the key - thus the value ... then translate back the value to the setting & thus items display
-                    int s = OutputFormatCtl.SelectedIndex;
-                    // Items hold the option keys as strings, so the selected entry maps back to
-                    // its code. The inserted UNKNOWN entry has no option, so choosing it changes
-                    // nothing.
-                    string key = (string)OutputFormatCtl.Items[s];
-                    if (_settings.OutputFormatCode.Options.TryGetValue(key, out int v))
-                    {
-                        if (v == 6)
+                    // Items hold the option keys as strings, so the picked entry maps back to its
+                    // code. The UNKNOWN placeholder and a missing selection have no key, so
+                    // choosing them changes nothing.
+                    string? key = PickedKey(OutputFormatCtl);
+                    if (key != null && _settings.OutputFormatCode.Options.TryGetValue(key, out int v))
+                    {
+                        if (v == 6 && !ConfirmChange(Dialog.ConfirmEVLATECFormat))
                         {
-                            var confirm = MessageBox.Show(Dialog.ConfirmEVLATECFormat, "NOTE", MessageBoxButtons.OKCancel);
-                            if (confirm != DialogResult.OK)
-                            {
-                                // back to where we were before setting change ...
-                                // Note: the setting does not change (not value wise)
-                                OnSetting_ValueChanged(_settings.OutputFormatCode, _settings.OutputFormatCode.Value);
-                                return;
-                            }
+                            // back to where we were before setting change ...
+                            // Note: the setting does not change (not value wise)
+                            OnSetting_ValueChanged(_settings.OutputFormatCode, _settings.OutputFormatCode.Value);
+                            return;
                         }
 
                         // If the setting then raises ValueChanged, the handler from
@@ -596,15 +665,13 @@
                 }
                 else if (c == BaudRateCtl)
                 {
-                    // get the key - thus the value ... then translate back the value to the setting & thus items display
-                    int s = BaudRateCtl.SelectedIndex;
-                    string key = (string)BaudRateCtl.Items[s];
-                    if (_settings.BaudRateCode.Options.TryGetValue(key, out int v))
+                    // Same key lookup as output format, against the baud rate options.
+                    string? key = PickedKey(BaudRateCtl);
+                    if (key != null && _settings.BaudRateCode.Options.TryGetValue(key, out int v))
                     {
                         // Unlike output format, where only code 6 asks first, every committed baud
                         // rate pick asks for confirmation.
-                        var confirm = MessageBox.Show(Dialog.ConfirmBaudRateChange, "NOTE", MessageBoxButtons.OKCancel);
-                        if (confirm != DialogResult.OK)
+                        if (!ConfirmChange(Dialog.ConfirmBaudRateChange))
                         {
                             // back to where we were before setting change ...
                             // Note: the setting does not change (not value wise)
@@ -689,48 +756,16 @@
                     else if (t == _settings.OutputFormatCode && value is int outputFormatCode)
                     {
                         // When no option has this code, FirstOrDefault returns a default pair with
-                        // a null key, so IndexOf gives -1 and the UNKNOWN branch runs. If two keys
-                        // share a code, the first match is shown.
+                        // a null key, which ShowCodeEntry shows as the UNKNOWN placeholder. If two
+                        // keys share a code, the first match is shown.
                         var kvp = _settings.OutputFormatCode.Options.FirstOrDefault(x => x.Value == outputFormatCode);
-                        var item = kvp.Key;
-
-                        int index = OutputFormatCtl.Items.IndexOf(item);
-                        if (index == -1)
-                        {
-                            MessageLog.Write(MessageLog.Level.WARNING, $"{_settings.OutputFormatCode.Name} value ({outputFormatCode}) OOB.");
-                            // UNKNOWN is only ever inserted at the top and only when it isn't
-                            // already there, so repeated out-of-range codes share a single entry.
-                            if (OutputFormatCtl.Items.IndexOf("UNKNOWN") != 0)
-                            {
-                                OutputFormatCtl.Items.Insert(0, "UNKNOWN");
-                            }
-                            index = 0;
-                        }
-
-                        _ignoreChange = true;
-                        OutputFormatCtl.SelectedIndex = index;
-                        _ignoreChange = false;
+                        ShowCodeEntry(OutputFormatCtl, kvp.Key, _settings.OutputFormatCode.Name, outputFormatCode);
                     }
                     else if (t == _settings.BaudRateCode && value is int baudRateCode)
                     {
                         // Same lookup as the output format branch, against the baud rate options.
                         var kvp = _settings.BaudRateCode.Options.FirstOrDefault(x => x.Value == baudRateCode);
-                        var item = kvp.Key;
-
-                        int index = BaudRateCtl.Items.IndexOf(item);
-                        if (index == -1)
-                        {
-                            MessageLog.Write(MessageLog.Level.WARNING, $"{_settings.BaudRateCode.Name} value ({baudRateCode}) OOB.");
-                            if (BaudRateCtl.Items.IndexOf("UNKNOWN") != 0)
-                            {
-                                BaudRateCtl.Items.Insert(0, "UNKNOWN");
-                            }
-                            index = 0;
-                        }
-
-                        _ignoreChange = true;
-                        BaudRateCtl.SelectedIndex = index;
-                        _ignoreChange = false;
+                        ShowCodeEntry(BaudRateCtl, kvp.Key, _settings.BaudRateCode.Name, baudRateCode);
                     }
                 }
             });
